The answer to an admin command typed through kick does not always match what happened. A regenerate naming several kinds reports only the ones that ran; a kind that was switched off or stepped aside goes unmentioned. If clearing claims fails after the regeneration, the admin reads that the whole command failed and may run it again. When a command breaks on the host's own console, nothing is printed there at all. Every named kind should be accounted for, a failed claim step reported as only that, and both consoles should hear about failures.

The regenerate branch filters the named kinds through `engine.Active`, hands the rest to `engine.Request`, and gets back the list of kinds that were actually done. Only that list reaches `DelveCommands.Reply`. The one time a skipped kind is acknowledged is when nothing ran at all, through the text about none of those kinds being on. The comment above the request says that naming a switched-off kind is said, not silently done, but with a mixed request the code does not keep that promise.

Take two kinds, A and B, with A running and B switched off. Today the filter passes A, `done` is A, and the caller gets one line, the verdict reply for A. B has vanished. An admin who typed both has to notice that one name is missing. With the new behaviour the same input gives the same first line, followed by a second one ending in "left alone (switched off or stepped aside): B."

I compute the missing kinds as the named ones minus the done ones, not as the ones failing `engine.Active`. The existing comment on the empty result gives two reasons for a kind not running, switched off or stepped aside, and the activity test may cover only one of them. The difference against `done` catches both, because it starts from what the engine says it did. `Except` also drops repeats and keeps the order of the names, so B typed twice is listed once.

I could try to tell the two reasons apart for each kind, but these lines give me no sure way to do so. The current message already names both reasons together, so I reuse that wording. A vague but true reason is better than a precise one that might be wrong.

If nothing ran, the existing sentence stays exactly as it is and no second line follows. It already covers every name the admin typed, so repeating the names would add nothing. If everything ran, the difference is empty and the answer is the single verdict reply, as now. Only the mixed case gains the new line.

The second problem is the order of work. `engine.ConsiderClaimClear` runs after `engine.Request`, with no protection of its own. If it throws, the exception leaves the whole command and lands in the console's catch block, which discards the list of finished kinds. A remote admin then reads that the command failed, although the regeneration has already been requested and `done` is known. The natural reaction is to type it again, which repeats work that succeeded.

I therefore catch a failure around that one call, log it, and add a line saying that clearing the claims failed. For A alone with a throwing claim step, today's remote answer is only the general failure text; afterwards it is the verdict reply for A followed by the claim line. I do not widen the catch to `engine.Request`. If that throws there is no `done` list to report, and the general failure text is then the honest answer.

This does change something for any other code that calls `Run` directly: an exception from the claim step no longer comes through, and the returned list can hold up to three lines where regenerate used to give exactly one. The signature and the return type are the same, and the verdict reply or the none-is-on text is still first. A caller that prints whatever it gets should need no change, though one that expects a single line would have to be checked.

The third gap is on the host. The remote catch block logs the exception and then prints a pointer to the log. The local one only logs. Since the kick is skipped even after a failure, a host whose command breaks sees nothing on the console and has no hint that anything went wrong. I put logging and pointer together in `ReportFailure`, so neither console can have one without the other. The remote text stays the same word for word.

The two loops that hand out replies also do the same job twice: print the line, then send it as a notice. They differ only in how they print and in whether there is an account to notify. `Deliver` takes the lines, an optional account and a print action. On the remote side the account is `peer?.m_uid`, which is null exactly when there is no peer, so a caller without a peer still gets console lines and no notices. I use a nullable value instead of treating zero as absent, because today's test is on the peer and not on the number.

I considered folding both prefixes into one shared handler as well. They resolve the caller in quite different ways, though: one from a peer and a socket, the other from the local player with a fallback position. The missing-peer answer for a surface reset also returns from the middle of the remote path. A common handler would need enough parameters to hide those differences that it would read worse than two short prefixes using the same helpers.

The general failure text keeps going to the console only, not to the account as a notice. That is how the remote side behaves now, and the host's failure line follows it. On the host the print goes through `Console.instance?.Print`, so with no console present the call does nothing. The same action is passed to `Run` for the surface reset, where the host already supplies an equivalent lambda. The remote side still passes no print action there, because I would have to check how the surface code treats one before changing that.

The regenerate work moves out of the switch into its own method, since it now has a protected step and several reply lines, which is too much for one case. The sequence inside stays: verdict, then marking the blocked option as used, then the request, then the claim step, then the reply. The check that the engine is running remains in the switch, ahead of the call, so the method takes a non-null engine and settings.

Tests should pin the mixed request first: the verdict reply, then one line naming only the kinds that did not run, each once and in typed order. Next come the all-done and none-done requests, both with a single unchanged line. A throwing claim step should yield the normal first line plus the claim line and no exception. If the patches can be driven in a test, a throwing command on the host should print the log pointer, and a remote caller without a peer should get printed replies and no notice.

@@ -24,6 +24,7 @@
     /// <summary>
     /// One command, one outcome. The replies are returned, in order, rather than printed, so the
     /// remote and the host's own console can put them wherever that console is looking.
+    /// A regeneration answers for every kind it was given, the ones it left alone included.
     /// </summary>
     public static IReadOnlyList<string> Run(
         DelveCommand command,
@@ -56,27 +57,7 @@
                     return ["Delve: the regeneration engine is not running on this server."];
                 }
 
-                RegenerateVerdict granted = settings.RegenerateFor(true, cheatLockedForCaller);
-                if (granted == RegenerateVerdict.Allowed)
-                {
-                    // A forced regeneration marks the blocked cheat option as used in the local
-                    // scope.
-                    CyribexBlockedOptions.TryUse(
-                        "com.cyribex.delve", DelveSettings.Cheats.RegenerateWithoutWaiting.Id, ConfigScope.Local);
-                }
-
-                bool skipDelay = DelveCommands.Mode(granted) == RegenerateMode.SkipDelay;
-                // Regenerate the kinds this world is running. A core kind
-                // the world switched off is left switched off; naming one is
-                // said, not silently done.
-                IReadOnlyList<DelveKind> done = engine.Request(command.Kinds.Where(engine.Active), skipDelay);
-                // Both the requested kinds and those actually done are passed, so a claim is
-                // cleared only by what ran.
-                engine.ConsiderClaimClear(command.Kinds, done, skipDelay);
-                // An empty result means every named kind was switched off or stepped aside.
-                return done.Count == 0
-                    ? ["Delve: none of those kinds is on (switched off or stepped aside)."]
-                    : [DelveCommands.Reply(granted, done)];
+                return Regenerate(engine, settings, command, cheatLockedForCaller);
             
             case CommandVerb.Surface:
                 return DelveSurface.Begin(position, command.Scope, callerUid, caller, print);
@@ -85,6 +66,91 @@
             default:
                 return [.. DelveCommands.Help()];
         }
+    }
+
+    /// <summary>
+    /// Regenerates the named kinds and answers for all of them: first the ones that ran, then the
+    /// ones left alone, then a claim step that broke.
+    /// </summary>
+    private static IReadOnlyList<string> Regenerate(
+        DelveEngine engine,
+        DelveConfig settings,
+        DelveCommand command,
+        bool cheatLockedForCaller)
+    {
+        RegenerateVerdict granted = settings.RegenerateFor(true, cheatLockedForCaller);
+        if (granted == RegenerateVerdict.Allowed)
+        {
+            // A forced regeneration marks the blocked cheat option as used in the local scope.
+            CyribexBlockedOptions.TryUse(
+                "com.cyribex.delve", DelveSettings.Cheats.RegenerateWithoutWaiting.Id, ConfigScope.Local);
+        }
+
+        bool skipDelay = DelveCommands.Mode(granted) == RegenerateMode.SkipDelay;
+        // Regenerate the kinds this world is running. A core kind the world switched off is left
+        // switched off; naming one is said, not silently done.
+        IReadOnlyList<DelveKind> done = engine.Request(command.Kinds.Where(engine.Active), skipDelay);
+
+        bool claimsFailed = false;
+        try
+        {
+            // Both the requested kinds and those actually done are passed, so a claim is cleared
+            // only by what ran.
+            engine.ConsiderClaimClear(command.Kinds, done, skipDelay);
+        }
+        catch (Exception ex)
+        {
+            // The request has already gone through, so its outcome is still reported.
+            Plugin.Log?.Error($"Delve claim clearing failed: {ex.GetType().Name}: {ex.Message}");
+            claimsFailed = true;
+        }
+
+        List<string> replies = [];
+        if (done.Count == 0)
+        {
+            // An empty result means every named kind was switched off or stepped aside.
+            replies.Add("Delve: none of those kinds is on (switched off or stepped aside).");
+        }
+        else
+        {
+            replies.Add(DelveCommands.Reply(granted, done));
+            List<DelveKind> leftAlone = command.Kinds.Except(done).ToList();
+            if (leftAlone.Count > 0)
+            {
+                replies.Add("Delve: left alone (switched off or stepped aside): " +
+                            string.Join(", ", leftAlone) + ".");
+            }
+        }
+
+        if (claimsFailed)
+        {
+            replies.Add("Delve: clearing the claims failed, see the server log.");
+        }
+        return replies;
+    }
+
+    /// <summary>
+    /// Each reply goes to the caller's console and, when there is an account, to it as a notice.
+    /// </summary>
+    private static void Deliver(IReadOnlyList<string> replies, long? account, Action<string> print)
+    {
+        foreach (string line in replies)
+        {
+            print(line);
+            if (account is long uid)
+            {
+                DelveNotices.Tell(uid, line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The error is logged on the server; the caller only gets a pointer to the log.
+    /// </summary>
+    private static void ReportFailure(Exception ex, Action<string> print)
+    {
+        Plugin.Log?.Error($"Delve admin command failed: {ex.GetType().Name}: {ex.Message}");
+        print("Delve: the command failed, see the server log.");
     }
 
     /// <summary>
@@ -103,6 +169,8 @@
             {
                 return true;
             }
+
+            void Print(string line) => __instance.RemotePrint(rpc, line);
 
             try
             {
@@ -121,31 +189,22 @@
                 // to measure from.
                 if (delve.Verb == CommandVerb.Surface && peer is null)
                 {
-                    __instance.RemotePrint(rpc, "Delve: the surface reset needs your position; join the world first.");
+                    Print("Delve: the surface reset needs your position; join the world first.");
                     return false;
                 }
 
-                foreach (string line in Run(
-                             delve, admin, lockedOut,
-                             peer?.m_playerName ?? "?",
-                             peer?.GetRefPos() ?? default,
-                             peer?.m_uid ?? 0))
-                {
-                    // Each reply goes both to the remote console and as a notice to the player's
-                    // account when a peer exists.
-                    __instance.RemotePrint(rpc, line);
-                    if (peer is not null)
-                    {
-                        DelveNotices.Tell(peer.m_uid, line);
-                    }
-                }
+                // Without a peer there is no account to notify, only the remote console.
+                Deliver(
+                    Run(
+                        delve, admin, lockedOut,
+                        peer?.m_playerName ?? "?",
+                        peer?.GetRefPos() ?? default,
+                        peer?.m_uid ?? 0),
+                    peer?.m_uid, Print);
             }
             catch (Exception ex)
             {
-                Plugin.Log?.Error($"Delve admin command failed: {ex.GetType().Name}: {ex.Message}");
-                // Errors are logged in full on the server; the caller only gets a pointer to the
-                // log.
-                __instance.RemotePrint(rpc, "Delve: the command failed, see the server log.");
+                ReportFailure(ex, Print);
             }
             // Returning false means the kick command itself never runs once it has been handled as
             // a Delve command.
@@ -160,6 +219,8 @@
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.Kick))]
     private static class LocalKick
     {
+        private static void Print(string line) => Console.instance?.Print(line);
+
         private static bool Prefix(ZNet __instance, string user)
         {
             // On a client the kick is sent to the server and handled there by RemoteKick.
@@ -181,18 +242,15 @@
                 Vector3 position = Player.m_localPlayer != null
                     ? Player.m_localPlayer.transform.position
                     : __instance.GetReferencePosition();
-                foreach (string line in Run(
-                             delve, isAdmin: true, cheatLockedForCaller: false, "the host",
-                             position, ZNet.GetUID(),
-                             line => { Console.instance?.Print(line); }))
-                {
-                    Console.instance?.Print(line);
-                    DelveNotices.Tell(ZNet.GetUID(), line);
-                }
+                Deliver(
+                    Run(
+                        delve, isAdmin: true, cheatLockedForCaller: false, "the host",
+                        position, ZNet.GetUID(), Print),
+                    ZNet.GetUID(), Print);
             }
             catch (Exception ex)
             {
-                Plugin.Log?.Error($"Delve admin command failed: {ex.GetType().Name}: {ex.Message}");
+                ReportFailure(ex, Print);
             }
             // The original kick is skipped even after a failure, so a Delve command never kicks a
             // player by that name.
